RenderControlImage always puts the control's snapshot into the document in the control's own colours. Documents meant for monochrome printing or a neutral look need that picture in shades of gray, and the element has no setting for this. Add an opt-in option on the element that renders the snapshot in gray, keeping its size and placement. Elements that do not use the option must render as they do now.

GenerateContent asks C1PrintDocument.GetControlImage for a Bitmap of the control, and assigns that same Bitmap to image.Image. The only choice passed along is Style.ControlImageClientAreaOnly, which concerns the captured area and not the colours. A caller who wants a gray picture therefore has no place to step in: the bitmap is created and handed to the drawel inside one protected method. Recolouring the live control before generating the document would be a clumsy substitute, because it disturbs what the user sees on screen.

I add a public bool property, Grayscale, to the element, and convert the bitmap between the capture and the assignment to image.Image. I considered placing the flag on Style, next to ControlImageClientAreaOnly. However, Style is probably shared by many kinds of elements, and the option only concerns this element's snapshot. The property defaults to false, and in that case ctrlImage is passed on untouched, so existing documents keep their output.

The conversion draws the source through a ColorMatrix with the usual luma weights 0.299, 0.587 and 0.114. Reading pixels one at a time with GetPixel would be simpler to follow but slow for a large form. A pure red pixel (255, 0, 0) reaches the drawel as (255, 0, 0) today. With Grayscale set, each channel becomes 0.299 times 255, which is about 76, so the pixel is roughly (76, 76, 76). White has weights that sum to 1, so it stays (255, 255, 255). The alpha row of the matrix is the identity, so transparent areas remain transparent instead of turning black.

Placement needs some care, because RenderObject.GetImageAlignForImage receives ctrlImage and probably derives a physical size from its pixels and resolution. A new Bitmap takes a default resolution, which can differ from that of the capture. The helper therefore copies HorizontalResolution and VerticalResolution as well as the pixel dimensions, and ctrlImage is reassigned so that the image shown and the image measured are the same object. I do not dispose the colour bitmap, since whether GetControlImage returns a fresh object each time still has to be checked. The cost is that its memory waits for finalization. The option is read while content is generated, so a change made afterwards only shows once the document is generated again. Whether a saved document keeps the new property also needs checking.

A test should render a control with a known red area twice. With the default, the drawel's image should still contain red. With Grayscale set, the red, green and blue channels of every pixel should match to within rounding, the red area should be near 76, and the width, height, resolution and ImageAlign should equal those of the colour run. Distinct colours of similar brightness can become hard to tell apart in gray, which is inherent to the option and a good reason to leave it off by default.

@@ -1,5 +1,6 @@
 using C1.C1PrintDocument.DocEngine.Src;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace C1.C1PrintDocument
 {
@@ -40,6 +41,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the control image is rendered in shades of gray.
+        /// The default is <c>false</c>, which keeps the colors of the control.
+        /// </summary>
+        public bool Grayscale { get; set; }
+
+        private static Bitmap ToGrayscale(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            // Keep the resolution so the physical size, and with it the alignment, is unchanged.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            // Each output channel gets the same weighted sum of red, green and blue; alpha is kept.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         #region IDocumentElement overrides
 
         /// <summary> <para>Renders content of the element to the given drawel.</para> </summary>
@@ -64,6 +95,10 @@
             // The cast relies on CreateDrawel always producing a DrawelImage for this element.
             DrawelImage image = (DrawelImage)(object)content;
             Bitmap ctrlImage = C1PrintDocument.GetControlImage(Control, this.Style.ControlImageClientAreaOnly);
+            if (Grayscale)
+            {
+                ctrlImage = ToGrayscale(ctrlImage);
+            }
             image.Image = ctrlImage;
             // Alignment is worked out against the content box, so the bitmap's own size and the
             // element's size both feed the placement.
